Several configuration mistakes on this enemy make its death sequence fail halfway, with nothing saying which field is wrong. If `DieSmoke` is unassigned, the death routine throws before the object is removed, so the corpse stays forever. If `MaxFallCount` or `FallPercentage` is shorter than `FallenStuff`, or a drop slot is empty, drops stop with an index or null exception. An empty sound array throws on every hit or death. A missing Rigidbody makes death throw every frame.

The enemy should still finish dying, skip only the broken part, and log a message that names the object and the field to fix.

The death path has three stages, and each can abort on a misconfigured prefab. `Death` sets the animator integer, writes `rb.constraints` twice, and then schedules `SummonSmokeAndStuff`. `SummonSmokeAndStuff` moves and instantiates `DieSmoke`, calls `Destroy(gameObject)`, and then walks `FallenStuff`, indexing `MaxFallCount[i]` and `FallPercentage[i]`. `HurtSound` and `DieSound` index their clip arrays with `Random.Range(0, Length)`. None of this checks its inputs, so the first bad value throws, and whatever comes after it never runs.

The worst case is a missing Rigidbody. `rb` comes from `GetComponent<Rigidbody>()` and can be null. `Death` then throws at `rb.constraints` before the `Invoke` is reached. In `Update`, `Death()` runs before `IsDead = true`, so the exception also skips that assignment. The check fires again on the next frame and throws again. The animator gets a fresh random `IsDie` value every frame, the death sound is never scheduled, and the body is never removed.

A null `DieSmoke` is similar. The very first line of `SummonSmokeAndStuff` throws, and `Destroy(gameObject)` sits below it, so the dead enemy stays in the scene. The parallel-array contract is the third weak spot: the three drop arrays share indices, but nothing checks their lengths. Take `FallenStuff` with 2 entries and `MaxFallCount` with 1. Today the first kind of drop spawns normally, and then `MaxFallCount[1]` throws an index exception. Because `Destroy` has already been called, the object disappears with half its drops. The sound arrays fail the same way: with an empty `HurtsSounds`, `Random.Range(0, 0)` returns 0, `HurtsSounds[0]` throws, and this repeats on every hit that passes the 0.4 second timer.

I want each failure to degrade locally and name its cause, with the exact field in the message.

First, in `Start` I report the two conditions that can already be known before anything happens. A missing Rigidbody gets a `Debug.LogError`. If either `MaxFallCount` or `FallPercentage` differs in length from `FallenStuff`, another error prints all three lengths. I pass `this` as the context so a click in the console highlights the object in the Hierarchy.

Second, in `Death` the constraint writes go inside a check on `rb`. The animation still plays and `SummonSmokeAndStuff` is still scheduled, so the enemy dies properly without the freeze.

Third, in `SummonSmokeAndStuff` a null `DieSmoke` logs a warning and skips only the smoke, so `Destroy(gameObject)` is always reached. In the drop loop, an index past the end of either parallel array, or a null `FallenStuff[i]`, logs a warning with the index and `continue`s. The other drop kinds still spawn. Under the earlier example, kind 0 spawns as before and kind 1 is skipped with a message instead of an exception. The warning runs after `Destroy` has been called, but destruction only takes effect after the frame, so `name` and `this` are still valid there, just as the existing comment says for `transform`.

Fourth, the two sound methods share one private helper. It takes the array and its field name, warns and returns on an empty array or a null clip, and otherwise plays as before. `HurtSound` stays public with the same signature. For a non-empty array it still makes exactly one `Random.Range(0, Length)` call, so clip selection does not change.

I considered throwing descriptive exceptions instead of logging. That would reproduce today's problem with a better message: the object still would not be destroyed. I also considered clamping the drop loop to the shortest array, but that would hide the mismatch. The up-front error in `Start` together with a per-index skip makes it visible once and stays safe at runtime.

Tests should pin down four cases. With `DieSmoke` null, after the drop delay the object is destroyed and one warning is logged. With `FallenStuff` of length 2 and `MaxFallCount` of length 1, `Start` logs the length error, and the death routine spawns only kind 0 drops without an exception. With an empty `HurtsSounds`, `Hurt` still lowers `Health` and tints red, and the sound is replaced by a warning. Without a Rigidbody, `IsDead` becomes true on the first frame where `Health <= 0`, and `Death` runs only once.

@@ -40,6 +40,15 @@
         audiotimer = Time.time;
         _animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogError(name + ": no Rigidbody found, the body cannot be frozen when this enemy dies.", this);
+        }
+        // FallenStuff, MaxFallCount and FallPercentage share indices; report a mismatch up front.
+        if (MaxFallCount.Length != FallenStuff.Length || FallPercentage.Length != FallenStuff.Length)
+        {
+            Debug.LogError(name + ": FallenStuff has " + FallenStuff.Length + " entries but MaxFallCount has " + MaxFallCount.Length + " and FallPercentage has " + FallPercentage.Length + "; drops without a matching count and chance are skipped.", this);
+        }
         // The array is sized by child count and indexed by child position, so children without a
         // SkinnedMeshRenderer leave null slots that Hurt and HurtReset skip.
         Skinmeshrenderer = new SkinnedMeshRenderer[transform.childCount];
@@ -103,20 +112,37 @@
         _animator.SetInteger("IsDie", Random.Range(1, 有多少死亡动画 + 1));
         // This assignment replaces any earlier constraints, and the next line ORs in the Y
         // position freeze.
-        rb.constraints = RigidbodyConstraints.FreezeRotationY;
-        rb.constraints |= RigidbodyConstraints.FreezePositionY;
+        // Without a Rigidbody the freeze is skipped so the animation and drops still happen.
+        if (rb != null)
+        {
+            rb.constraints = RigidbodyConstraints.FreezeRotationY;
+            rb.constraints |= RigidbodyConstraints.FreezePositionY;
+        }
         Invoke("SummonSmokeAndStuff", 掉落延迟时间);
     }
 
     private void SummonSmokeAndStuff()
     {
-        DieSmoke.transform.position = new Vector3(transform.position.x,5f, transform.position.z); 
-        Instantiate(DieSmoke);
+        // A missing smoke prefab only skips the smoke; the object must still be removed below.
+        if (DieSmoke != null)
+        {
+            DieSmoke.transform.position = new Vector3(transform.position.x,5f, transform.position.z); 
+            Instantiate(DieSmoke);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": DieSmoke is not assigned, no death smoke is spawned.", this);
+        }
         // Destroy takes effect after the current frame's updates, so the drop loop below can still
         // read this transform.
         Destroy(gameObject);
         for (int i = 0; i < FallenStuff.Length; i++)
         {
+            if (FallenStuff[i] == null || i >= MaxFallCount.Length || i >= FallPercentage.Length)
+            {
+                Debug.LogWarning(name + ": drop entry " + i + " is skipped because FallenStuff is empty there or MaxFallCount/FallPercentage has no matching entry.", this);
+                continue;
+            }
             // The bound is drawn again on every check; with MaxFallCount 3, each draw is between 1
             // and 3, so the loop runs between 1 and 3 passes.
             for(int j = 0; j < Random.Range(1f, MaxFallCount[i]); j++)
@@ -136,12 +162,28 @@
 
     public void HurtSound()
     {
-        SoundManager.Instance.audioSource_lower.PlayOneShot(HurtsSounds[Random.Range(0, HurtsSounds.Length)]);
+        PlayRandomClip(HurtsSounds, "HurtsSounds");
     }
 
     private void DieSound()
     {
-        SoundManager.Instance.audioSource_lower.PlayOneShot(DeathSounds[Random.Range(0, DeathSounds.Length)]);
+        PlayRandomClip(DeathSounds, "DeathSounds");
+    }
+
+    private void PlayRandomClip(AudioClip[] clips, string fieldName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is empty, no sound is played.", this);
+            return;
+        }
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        if (clip == null)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " contains an empty slot, no sound is played.", this);
+            return;
+        }
+        SoundManager.Instance.audioSource_lower.PlayOneShot(clip);
     }
 
 }
